Code that wants to add several rows to a table section can only ask whether one particular number fits, and gets a yes or no. When the answer is no, it cannot learn how many would fit without trying smaller numbers. Let callers find out how many more rows the schema allows, with an unlimited section clearly distinguishable from a full one. Existing yes/no answers must not change.

CanInsertRows works out everything needed to say how much room is left, then throws most of it away. It reads MaxOccurs from the row definition and RowCount from the section, compares the sum of RowCount and the requested count with the limit, and returns only a bool. A caller that wants to insert as many rows as possible, for instance when pasting a block, has to call it repeatedly with falling counts. With MaxOccurs 5 and 3 rows present, a request for 3 gives false, and nothing says that 2 would have been accepted.

I want a second public question beside the first, GetRemainingRowCount, answered from the same two numbers. The part that finds the row definition and the section should not exist twice, so it becomes a private helper, GetRowOccurrence, that hands back the limit and the current count. Both public methods call it. An InvalidOperationException for an unsuitable node therefore comes from one place and reaches callers of either method.

The return type needs some care. MaxOccurs uses -1 for no limit, and passing that through would invite callers to treat it as a number, for example in a minimum with their own count. A nullable int is clearer: null means unlimited and 0 means full. A section can also hold more rows than its limit, perhaps after loading an odd document. With 6 rows and MaxOccurs 5 the plain difference is -1, which would look like the unlimited marker again, so I clamp the result at 0.

That clamp is why I do not rebuild CanInsertRows on top of the new method, tempting as it is. For 6 rows against a limit of 5, CanInsertRows(0) is false today because 6 exceeds 5, while comparing 0 with a clamped remainder of 0 would turn it true. Keeping the sum comparison exactly as it stands avoids that shift. For the ordinary case of limit 5 and 3 rows, CanInsertRows(2) stays true, CanInsertRows(3) stays false, and the new method returns 2. The figure is about capacity only; whether editing rows is permitted at all remains a separate question, and the doc comment should say so.

Tests should pin the remainder for a partly filled section, a full one, an overfull one and an unlimited one, expecting 2, 0, 0 and null for suitable inputs. They should also check that CanInsertRows(0) on the overfull section is still false, and that an unsuitable node throws from both methods. I am leaving columns alone: their insertion rules probably involve more than a plain count against a limit, so a remaining number there deserves its own thought.

@@ -68,6 +68,34 @@
     /// </summary>
     public bool CanInsertRows(int count)
     {
+      int max;
+      int tsrows;
+      GetRowOccurrence(out max, out tsrows);
+
+      // A MaxOccurs of -1 means no limit. With MaxOccurs 5 and 3 rows, adding 2 returns true and
+      // adding 3 returns false.
+      return max == -1 || (tsrows + count) <= max;
+    }
+
+    /// <summary>
+    /// Gets how many more rows the schema allows: null when there is no limit, 0 when the section
+    /// is full or overfull. This is capacity only; see CanInsertDeleteRows for the permission.
+    /// </summary>
+    public int? GetRemainingRowCount()
+    {
+      int max;
+      int tsrows;
+      GetRowOccurrence(out max, out tsrows);
+
+      if (max == -1)
+      {
+        return null;
+      }
+      return Math.Max(0, max - tsrows);
+    }
+
+    private void GetRowOccurrence(out int max, out int tsrows)
+    {
       TableRowElementDef rdef = null;
       XA.Core.TableSubsystem.Model.Section csection = null;
 
@@ -91,17 +119,9 @@
         throw new InvalidOperationException();
       }
 
-      int max = rdef.MaxOccurs;
+      max = rdef.MaxOccurs;
       //Current table/section structure/occurrence
-      int tsrows = csection.RowCount;
-
-      // A MaxOccurs of -1 means no limit. With MaxOccurs 5 and 3 rows, adding 2 returns true and
-      // adding 3 returns false.
-      if (max == -1 || (tsrows + count) <= max)
-      {
-        return true;
-      }
-      else { return false; }
+      tsrows = csection.RowCount;
     }
   }
 
